ImageResource spells out the conversion between an image and its base64 PNG text inline, mixed into the code that fills its fields on demand. Separate converting from remembering, so both directions read plainly and together. Loaded images and exported XML must stay the same.

The class holds an image in two forms, a decoded image and base64 text, and fills each from the other when needed. In the loading code, an if/else assigns `image` in both branches, and one branch nests a `Bitmap`, a `MemoryStream` and `Convert.FromBase64String` in a single expression. In `ExportToXml`, a null check on `base64` wraps a stream, a `Save` and the opposite conversion before the attributes are written. The two halves of one format sit apart, each buried in the bookkeeping of a field.

I give each direction a small private static method, `DecodePng` and `EncodePng`, and put them side by side. The loading code then makes one assignment that chooses between the stored text and the file, and the export fills `base64` with `??=`. I could use only the shorter operators and leave the conversions inline, but the export needs several statements to produce its text, so `??=` has nothing simple to take on its right until those statements have a name.

The decoding stream must not be disposed, because a GDI+ bitmap needs its stream for as long as it lives. It looks like an oversight next to the `using` in the encoder, so I note the reason in a comment. The call to `DecodePng` also has to stay inside the `try`: for the text "!" the present lines throw a `FormatException` there, and the new ones throw it at the same point.

When `base64` is null, both forms of the export save `Image` as PNG, keep the text in the field and write it. When it is already "iVBORw0KGgo=", both write exactly that string and never touch `Image`, since `??=` evaluates its right side only for null. A test should pin down that supplied text is exported unchanged, that an image given without text decodes back to the same size and pixels, and that a second export writes the same text.

@@ -63,10 +63,7 @@
                 {
                     try
                     {
-                        if (base64 != null)
-                            image = new Bitmap(new MemoryStream(Convert.FromBase64String(base64)));
-                        else
-                            image = ImageLoader.Default.LoadImage(FilePath);
+                        image = base64 != null ? DecodePng(base64) : ImageLoader.Default.LoadImage(FilePath);
                     }
                     catch (Exception ex)
                     {
@@ -96,15 +93,20 @@
         /// </summary>
         public void ExportToXml(ExportImportSettings exportSettings, XmlNode node)
         {
-            if (base64 == null)
-            {
-                using var stream = new MemoryStream();
-                Image.Save(stream, ImageFormat.Png);
-                base64 = Convert.ToBase64String(stream.ToArray());
-            }
+            base64 ??= EncodePng(Image);
             XmlDocument doc = node.OwnerDocument;
             exportSettings.exportAttribute(doc, node, "Guid", Id);
             exportSettings.exportAttribute(doc, node, "Base64", base64);
+        }
+
+        // The stream is left open on purpose: the bitmap needs it for as long as it lives.
+        private static Image DecodePng(string data) => new Bitmap(new MemoryStream(Convert.FromBase64String(data)));
+
+        private static string EncodePng(Image source)
+        {
+            using var stream = new MemoryStream();
+            source.Save(stream, ImageFormat.Png);
+            return Convert.ToBase64String(stream.ToArray());
         }
 
         /// <summary>
